Callers can ask whether an SXM message type is an acknowledgement, but the SERVIS_ types just answer no, like any ordinary message. Callers need a direct way to recognise a SERVIS_ type, without listing the members themselves, and numbers matching no member must still be rejected.

IsAck is the only question this class answers about a message type. The SERVIS_ types return false there, and the comment above them already warns that they share base names with OUT_ACK, ALARM_END_ACK and CONFIG_ACK. That false is correct, but it is the same answer READ_EAM_CFG gets, so a caller that wants to treat SERVIS_ messages separately has to compare against the individual members. Such a list is easy to get wrong when the names are this close.

I add a second extension method, IsServis, next to IsAck. Changing what IsAck returns for these types is not an option, because existing callers probably rely on it. Matching on the member name's prefix would be shorter, but it would tie the result to spelling, whereas this class names members explicitly. So I compare against SERVIS_OUT, SERVIS_ALARM_END and SERVIS_CONFIG. I don't repeat the one-case-per-member switch, since only three members give true.

The edge case is a number cast to the enum with no matching member. IsAck throws ArgumentOutOfRangeException for it, and quietly answering false here would hide a bad value, so I check Enum.IsDefined first and throw the same exception with the same text. One difference remains: a member later added to the enum without a case makes IsAck throw, while IsServis returns false for it. A new SERVIS_ member therefore has to be added to the comparison by hand.

Today SERVIS_OUT gives false from IsAck and nothing more can be asked; with the new method it still gives false there and gives true from IsServis. OUT_ACK gives false from IsServis, and the value 999, assuming no member has it, throws with "unknown SXMMsgType: 999". Tests should pin the three true members, their similarly named acknowledgements as false, and the throw. The opening comment speaks of a single extension method, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Classifies SXM message types as acknowledgements or not, through an extension method on the
- * SXMMsgType enum. Each known member has its own case returning a fixed true or false, and any
+ * Classifies SXM message types through extension methods on the SXMMsgType enum. IsServis picks
+ * out the SERVIS_ types and throws for a number with no matching member. IsAck tells whether a
+ * type is an acknowledgement: each known member has its own case with a fixed answer, and any
  * value without a case throws ArgumentOutOfRangeException instead of getting a default answer.
  */
 using System;
@@ -134,7 +135,7 @@
 				case SXMMsgType.READ_EAM_CFG:
 					return false;
 				// The SERVIS_ types return false, even though they share base names with OUT_ACK,
-				// ALARM_END_ACK and CONFIG_ACK.
+				// ALARM_END_ACK and CONFIG_ACK. IsServis recognises them.
 				case SXMMsgType.SERVIS_OUT:
 					return false;
 				case SXMMsgType.SERVIS_ALARM_END:
@@ -147,5 +148,20 @@
 					throw new ArgumentOutOfRangeException("unknown SXMMsgType: " + extMsgType);
 			}
 		}
+
+		/// <summary>
+		/// True only for the SERVIS_ types. For example, IsServis(SXMMsgType.SERVIS_OUT) gives true
+		/// and IsServis(SXMMsgType.OUT_ACK) gives false.
+		/// </summary>
+		public static bool IsServis(this SXMMsgType extMsgType)
+		{
+			// A number with no matching member is rejected here just as in IsAck.
+			if (!Enum.IsDefined(typeof(SXMMsgType), extMsgType))
+				throw new ArgumentOutOfRangeException("unknown SXMMsgType: " + extMsgType);
+
+			return extMsgType == SXMMsgType.SERVIS_OUT
+				|| extMsgType == SXMMsgType.SERVIS_ALARM_END
+				|| extMsgType == SXMMsgType.SERVIS_CONFIG;
+		}
 	}
 }
